The message box does not treat the operator's answer as final. When several relayed fast keys or a tray change are handled before the dialog has finished closing, a later key can overwrite the first answer, the closed notification goes out twice, and an already answered message can open again. When the same box is shown again and dismissed without choosing anything, it also returns the answer from the previous message. The first answer should settle the message and be announced once. A dialog dismissed without an answer should count as no, since cash desk operations depend on these confirmations.

The box keeps its answer in one shared field, result. Three click handlers and MessageForm_KeyDown write to it and then call CloseForm, which clears the stored message info, sends MessageFormClosed and calls Close. Nothing records that the current message has already been answered. Every handler therefore assumes it is the first to run, and any handler that runs late does the whole job again.

That assumption is weak because fast keys arrive through BeginInvoke, and so do tray changes raised off the UI thread. Windows Forms runs all queued delegates together when it processes the callback message, so two of them can run back to back before the modal loop notices that the form is closing. Take a confirmation where the ok key and then the cancel key are both queued. Today the first sets result to true and closes, then the second sets it to false and calls CloseForm again. The confirmation comes back as false and MessageFormClosed is sent twice. With the new lines the first call records true, the second returns at once, and the event goes out a single time.

The tray path has a related fault. HideInTrayChanged hides the form and sets restartShow, and ShowForm loops on that flag alone. If the ok key and a tray change land in the same batch, in either order, result is true but restartShow is also true, so the loop shows the answered question again. By then CloseForm has set the stored MessageFormInfo to null, so the tray side has nothing to show for a box that is back in use. A listener to MessageFormClosed that switches the tray state could probably trigger the same thing. Under the new condition the loop ends as soon as an answer exists, and true is returned.

The third fault needs no timing at all. ShowForm clears messages at the start but leaves result as the previous message left it. Suppose one instance asks a question that is answered yes, then asks another that is dismissed with Alt+F4. That route does not pass through CloseForm, so result is still true and the second question appears confirmed. Resetting result to false in ShowForm makes an unanswered dialog count as a refusal, which is the safe reading for a confirmation.

I put the rule in CloseForm because every answer already goes through it. It takes the answer as an argument and sets the new answered field before it sends the event, so a listener that re-enters the form finds the message already settled. Having each handler check the field would repeat the same test four times and be easy to forget in a fifth. Clearing restartShow in CloseForm would cover a tray change that comes before the answer but not one that comes after it, whereas testing answered in the loop condition covers both orders.

The reset belongs before the do loop and not inside it. A real tray change with no answer must still reopen the same message, and there both fields are false anyway. Inside the loop a reset would merely repeat on each pass; placed before it, the rule reads as one answer per message shown.

One detail in MessageForm_KeyDown needs care. Both comparisons run today, so if a profile assigns the same key to ok and cancel, the cancel branch runs last and the outcome is false. With the first answer winning, keeping the old order would turn that into true. I test cancel first and ok second, so such a profile still refuses, though the closed event is now sent once instead of twice.

Tests should pin down four things: ok followed by cancel in one batch returns true with a single MessageFormClosed; an answer combined with a tray change, in both orders, does not show the box again; a tray change alone still does; and a reused instance dismissed without an answer returns false after an earlier yes. Dismissal by Alt+F4 still sends no closed event and leaves the stored info in place. I leave that alone, because it concerns the tray notification and not the answer.

@@ -100,10 +100,15 @@
 		/// </summary>
 		private bool restartShow;
 		/// <summary>
-		/// Written by the button and key handlers just before CloseForm and read by the confirm
+		/// Reset by ShowForm for each message, written by CloseForm and read by the confirm
 		/// methods after ShowForm returns.
 		/// </summary>
 		private bool result;
+		/// <summary>
+		/// Set by CloseForm once the current message has its answer; later keys and tray changes
+		/// can then neither replace the answer nor reopen the form.
+		/// </summary>
+		private bool answered;
 
 		/// <summary>
 		/// Pairs a message text with how many times it was added; a new entry starts at 1.
@@ -682,34 +687,29 @@
 		#region Обработчики событий формы
 		private void singleYesButton_Click(object sender, System.EventArgs e)
 		{
-			result = true;
-			CloseForm();
+			CloseForm(true);
 		}
 		private void yesButton_Click(object sender, System.EventArgs e)
 		{
-			result = true;
-			CloseForm();
+			CloseForm(true);
 		}
 		private void noButton_Click(object sender, System.EventArgs e)
 		{
-			result = false;
-			CloseForm();
-		}
-		/// <summary>
-		/// KeyPreview is enabled, so the form sees keys before its buttons. Both comparisons run,
-		/// and matching ok or cancel closes the form with true or false.
+			CloseForm(false);
+		}
+		/// <summary>
+		/// KeyPreview is enabled, so the form sees keys before its buttons. Matching ok or cancel
+		/// closes the form with true or false; cancel wins if both are set to the same key.
 		/// </summary>
 		private void MessageForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{	
-			if(e.KeyCode == ok)
-			{
-				result = true;
-				CloseForm();
-			}
 			if(e.KeyCode == cancel)
 			{
-				result = false;
-				CloseForm();
+				CloseForm(false);
+			}
+			else if(e.KeyCode == ok)
+			{
+				CloseForm(true);
 			}
 		}
 
@@ -821,11 +821,17 @@
 			EventCenter.SendEvent(CashDeskEvents.MessageFormShown, eventArgs);
 		}
 		/// <summary>
-		/// Clears the stored message and sends MessageFormClosed with empty arguments before Close
-		/// ends ShowDialog.
-		/// </summary>
-		private void CloseForm()
-		{
+		/// Records the answer, clears the stored message and sends MessageFormClosed with empty
+		/// arguments before Close ends ShowDialog. Only the first call for a message has effect.
+		/// </summary>
+		private void CloseForm(bool answer)
+		{
+			// Several queued keys can run before ShowDialog returns; the first answer is final.
+			if (answered)
+				return;
+			answered = true;
+			result = answer;
+
 			GuiEnviromentService.MessageFormInfo = null;
 			System.Collections.Hashtable eventArgs = new System.Collections.Hashtable();
 			EventCenter.SendEvent(CashDeskEvents.MessageFormClosed, eventArgs);
@@ -846,6 +852,10 @@
 			// Clearing here makes AddMessage seed its list from this message's text rather than
 			// from an earlier one.
 			messages.Clear();
+			// A form closed without an answer counts as a refusal, whatever the previous message
+			// returned.
+			answered = false;
+			result = false;
 			try
 			{
 				// Each pass reapplies the current tray state; the loop repeats only when
@@ -857,7 +867,7 @@
 					restartShow = false;
 					ShowDialog();
 					System.Console.WriteLine(Text);
-				} while (restartShow);
+				} while (restartShow && !answered);
 			}
 			finally
 			{
@@ -889,7 +899,7 @@
 
 		/// <summary>
 		/// Hide ends the modal run, and restartShow tells ShowForm to reopen the form with the new
-		/// tray state instead of returning.
+		/// tray state instead of returning, unless the message has already been answered.
 		/// </summary>
 		private void HideInTrayChanged()
 		{
